A collection entity hands out only the entities lying directly in its definition. When that definition itself holds a collection entity, such as a truss inside a larger assembly, the contents of the inner one are out of reach, and every consumer has to descend and chain the coordinate systems itself. We want to ask a collection entity for its entities of a given type at any depth, as copies in their final position, and for each distinct definition it depends on. Definitions that contain themselves must not cause endless expansion. Existing queries must return what they return today.

A collection entity is a placement: it refers to a definition and puts the contents of that definition into the model through its own coordinate system. GetEntities does this for one level. It resolves the definition, asks it for entities of type T, clones each one, transforms the clone by coordSys and yields it. Nothing in that loop looks at whether an entity is itself a placement of another definition.

That matters because CollectionEntity is an entity like any other, so a definition can hold one. TrussEntity and MetalPartCollectionEntity both derive from it, which makes an assembly containing trusses a natural thing to model. Asking the outer placement for some part type then returns the parts lying directly in its definition and silently omits those inside the trusses. The result is not an error, only a short list, which is easy to mistake for a complete one.

Take an outer entity at (10, 0, 0) with world axes. Its definition holds a plain part at (2, 0, 0) and a nested collection entity at (5, 0, 0), whose own definition holds a part of the same type at (1, 0, 0). Today GetEntities for that type yields one clone, at (12, 0, 0). The deep query yields two: the same one at (12, 0, 0), and the inner part, which goes from (1, 0, 0) to (6, 0, 0) through the nested placement and then to (16, 0, 0) through the outer one.

The order of those transformations is the part a consumer is most likely to get wrong. Suppose the outer system is also turned ninety degrees about Z. Applying the inner placement first gives (6, 0, 0), and the outer one takes it to (10, 6, 0). Applying the outer one first gives (10, 1, 0), and the inner shift then lands on (15, 1, 0). Only the first is right, so the containers travel down the walk as an array with the innermost at the front, and PlaceEntity applies them in that sequence.

I could make GetEntities itself descend, but that would change the answer for everyone already calling it. A caller that handles a nested truss as one unit would suddenly receive its parts as well. So the one-level query keeps its meaning, and GetNestedEntities is a separate method that a caller chooses deliberately.

Another tempting route is to clone the nested collection entity, transform that clone, and call the query on it again. It is short, but the sequence is lazy and the clone is also handed to the caller when it matches T. A caller that moves the clone between two steps of the iteration would drag along all contents not yet produced. Walking the untouched nested entity and carrying the container array avoids this, and it also avoids copying containers that nobody asked for.

The walk asks each definition for Entity rather than for T, because a nested collection usually is not a T and would otherwise be filtered out before I can step into it. The type test then happens in the walk. A nested collection that is a T is yielded before its contents, so asking for Entity gives both the container and what is inside it, while asking for TrussEntity finds trusses at every level. I state this in the doc comment, since someone totalling quantities over Entity should know that containers are included.

Self-reference needs a decision. If a definition holds a placement of itself, directly or through another definition, full expansion never ends. Before stepping in, the walk compares the nested definition with those of the containers already on the path and does not descend on a match. The nested entity is still yielded if it matches T. Stopping quietly seems better than throwing here, because everything else in the assembly remains usable.

The check has to cover the current path only, not everything seen so far. Two trusses sharing one definition side by side are perfectly ordinary, and each must contribute its own copies at its own position. With a set of all visited definitions the second truss would come back empty. For a definition that holds one part and a placement of itself, asking for Entity gives exactly two clones, the part and the nested placement, and then the sequence ends.

Listing the definitions is the opposite case: there each definition should appear once, however many times it is placed. The project gathers the definitions in use by reading Definition from its local collection entities, and that property gives only the direct one. GetPlacedDefinitions starts with the entity's own definition and follows nested entities depth first, skipping any definition already in the list, which also ends cycles. It copies no geometry. Both checks compare references, because I do not want them to depend on how definitions implement equality.

The container array is built anew at each level instead of pushing and popping a shared list. An iterator's arguments are shared between enumerations of the same sequence, and a caller may stop halfway through or run two enumerations at once. A mutable path would be left in a bad state in those cases, while a fresh small array cannot be. The cost is a few short allocations per nested collection, which is negligible next to cloning the entities.

Existing behaviour has to stay put in GetEntities. The null handling moves into GetDefinitionEntities, which returns an empty sequence when there is no definition or the definition gives back null, and the cloning moves into PlaceEntity, called with only the current entity as container. The method remains an iterator, so resolution still waits until the first step, and every enumeration still produces fresh clones. A nested entity whose definition cannot be found simply contributes no contents to the deep query.

One assumption deserves checking: TransformBy on the entity types must compose, so that two successive calls equal one call with the combined system. That is probably so, since a collection entity already transforms its own coordSys in the same way when it is moved. The entities are cloned through their own Clone, so whatever a subclass carries over today is carried over here too.

Tests should pin the numbers above: (12, 0, 0) and (16, 0, 0) for the plain case, and (10, 6, 0) for the rotated one. Beyond that, two siblings sharing a definition should each deliver contents, a self-containing definition should end after its two clones, and moving a yielded container during iteration should leave later results alone. The definition list should contain a shared definition once and be empty when nothing resolves. A last check should confirm that GetEntities on the nested example still returns one part.

@@ -3,7 +3,9 @@
  * The definition is either passed in directly or identified by a handle read from the
  * DefinitionRef map key, and that handle is looked up in the parent project's CollectionDefinition
  * collection on first use. GetEntities returns transformed clones of the definition's entities, so
- * this call leaves the definition's own entities where they are. TransformBy moves both the base
+ * this call leaves the definition's own entities where they are. GetNestedEntities does the same
+ * through every level of nested collection entities, and GetPlacedDefinitions lists the distinct
+ * definitions found along those levels. TransformBy moves both the base
  * tool entity and this coordinate system. ToMap and FromMap round-trip the reference and the
  * coordinate system, and keep the ToolEntity data in a nested map.
  */
@@ -102,6 +104,10 @@
 
         protected bool DefinitionResolved { get; set; }
 
+        /// <summary>
+        /// The definition placed directly by this entity. GetPlacedDefinitions also lists the
+        /// definitions of the collection entities nested in it.
+        /// </summary>
         public virtual CollectionDefinition Definition
         {
             get { return ResolveCollectionDefinition(); }
@@ -124,22 +130,23 @@
             return collectionDefinition;
         }
 
-        public IEnumerable<T> GetEntities<T>() where T : Entity
+        private IEnumerable<T> GetDefinitionEntities<T>() where T : Entity
         {
             CollectionDefinition definition = ResolveCollectionDefinition();
             IEnumerable<T> entities = definition == null ? null : definition.GetEntities<T>();
-            if (entities == null)
-            {
-                // Make sure iterator is empty for a null enumeration.
-                yield break;
-            }
-            foreach(T entity in entities)
-            {
-                // Cloning before TransformBy leaves the definition's own entities in place, and
-                // each call yields fresh copies.
-                Entity clonedEntity = entity.Clone() as Entity;
-                clonedEntity.TransformBy(coordSys);
-                yield return (T) clonedEntity;
+            // Make sure callers can iterate over a null enumeration.
+            return entities ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Yields placed copies of the entities lying directly in the definition. A nested
+        /// collection entity is yielded as one entity; GetNestedEntities also yields its contents.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>() where T : Entity
+        {
+            foreach(T entity in GetDefinitionEntities<T>())
+            {
+                yield return (T) PlaceEntity(entity, this);
             }
         }
 
@@ -156,6 +163,77 @@
             return collectionEntityMap;
         }
 
+        #region Nested collections
+
+        /// <summary>
+        /// Yields placed copies of the entities of the given type at any depth. A nested collection
+        /// entity that is of the given type itself is yielded before its contents.
+        /// </summary>
+        public IEnumerable<T> GetNestedEntities<T>() where T : Entity
+        {
+            return WalkEntities<T>(new[] { this });
+        }
+
+        /// <summary>
+        /// Lists every definition needed to place this entity, its own one first, each only once.
+        /// </summary>
+        public IEnumerable<CollectionDefinition> GetPlacedDefinitions()
+        {
+            var definitions = new List<CollectionDefinition>();
+            CollectDefinitions(definitions);
+            return definitions;
+        }
+
+        private IEnumerable<T> WalkEntities<T>(CollectionEntity[] containers) where T : Entity
+        {
+            // Asks for all entities, because a nested collection need not be a T to contain one.
+            foreach (Entity entity in GetDefinitionEntities<Entity>())
+            {
+                if (entity is T)
+                {
+                    yield return (T) PlaceEntity(entity, containers);
+                }
+
+                CollectionEntity nested = entity as CollectionEntity;
+                if (nested == null || nested.RepeatsDefinitionOf(containers))
+                {
+                    continue;
+                }
+
+                // A new array per level keeps enumerations of the same sequence independent.
+                CollectionEntity[] nestedContainers = new[] { nested }.Concat(containers).ToArray();
+                foreach (T nestedEntity in nested.WalkEntities<T>(nestedContainers))
+                {
+                    yield return nestedEntity;
+                }
+            }
+        }
+
+        private bool RepeatsDefinitionOf(CollectionEntity[] containers)
+        {
+            // Only the containers on the current path count: siblings may share a definition, but
+            // a definition inside itself would expand forever.
+            CollectionDefinition definition = ResolveCollectionDefinition();
+            return containers.Any(container => object.ReferenceEquals(container.ResolveCollectionDefinition(), definition));
+        }
+
+        private void CollectDefinitions(List<CollectionDefinition> definitions)
+        {
+            CollectionDefinition definition = ResolveCollectionDefinition();
+            if (definition == null || definitions.Any(placed => object.ReferenceEquals(placed, definition)))
+            {
+                return;
+            }
+
+            definitions.Add(definition);
+            foreach (CollectionEntity nested in GetDefinitionEntities<Entity>().OfType<CollectionEntity>())
+            {
+                nested.CollectDefinitions(definitions);
+            }
+        }
+
+        #endregion
+
         #region Construction Tool functionality
 
         public override object Clone()
@@ -177,6 +255,21 @@
             this.coordSys.TransformBy(vector);
         }
 
+        /// <summary>
+        /// Copies an entity and moves the copy through the given containers, innermost first.
+        /// </summary>
+        private static Entity PlaceEntity(Entity entity, params CollectionEntity[] containers)
+        {
+            // Cloning before TransformBy leaves the definition's own entities in place, and
+            // each call returns a fresh copy.
+            Entity clonedEntity = entity.Clone() as Entity;
+            foreach (CollectionEntity container in containers)
+            {
+                clonedEntity.TransformBy(container.coordSys);
+            }
+            return clonedEntity;
+        }
+
         #endregion
     }
 }
